The reward that "rounds the score up to the next hundred" can take coins away instead of giving them. When the score's last two digits plus the coins still flying from other rewards reach 100 or more, the amount it credits is zero or negative. It also counts rewards that will never pay out, and other rounding rewards, as money still on the way. The score can then end up short of a round hundred.

This reward should always credit between 1 and 100 coins and land the final total on a multiple of 100. It should also fly to the coin counter even when it was spawned without a coin amount.

When a rounding reward (money_dorovnanie_na_sto) arrives, FixedUpdate first sets money_increase to 0. It then adds up money_increase from every other TWEENER that FindObjectsOfType returns and credits 100 - (GameEngine.SCORE % 100 + money_increase). The comment's own example works: a score of 1230 with 40 in flight gives 30 + 40 = 70, so the reward adds 30. The formula only holds while the remainder plus the in-flight sum stays below 100.

Take a score of 1290 with 40 still in flight. The bracket is 90 + 40 = 130, so the reward credits -30 and the score drops to 1260. The other rewards then bring it to 1300. The player already had 1330 coming and receives a deduction from something meant to be a bonus. At exactly 100, for example 1260 with 40 in flight, the reward credits nothing. Whenever the total in flight passes 100, it takes coins away. The cause is that the score remainder and the in-flight sum are added but never reduced modulo 100 together.

The in-flight sum has a second weakness. It includes every other TWEENER, whether or not it will ever credit anything. Money is only paid on arrival inside the destroy_on_finish branch. A tweener with destroy_on_finish false never pays, and once it arrives it stays in the scene with active false, still holding its money_increase. Such a tweener is counted as pending money forever. Other rounding rewards are counted too, but their money_increase is only a placeholder, because each one overwrites it with its own top-up when it lands. For example, take 1230 with 40 genuinely in flight and one finished, non-destroying tweener holding 4. The present code sums 44 and adds 26, so the score ends at 1296 instead of 1300.

I will split the calculation into two small pieces inside the class. The first sums only the money that will really arrive. It skips the tweener itself, anything no longer active, anything with destroy_on_finish false, and any other rounding reward. All of these fields are public on TWEENER, so the check reads them directly, as the current loop already reads tw2.money_increase. The second is a static function that takes the score's remainder and the in-flight sum and returns the top-up. Being static and free of scene lookups, it can be tested on its own.

The top-up is 100 minus (remainder + in_flight % 100) % 100. Reducing in_flight modulo 100 before adding keeps the intermediate value small. If the combined remainder comes out negative, which can happen with a negative in-flight amount, 100 is added back. The result always lies between 1 and 100. The caller passes (int)(GameEngine.SCORE % 100). SCORE is probably an integer, given how it is added to with money_increase, and the cast is harmless either way.

I considered crediting 0 when the total already lands on a round hundred. But the present code credits a full 100 when the score is already round and nothing else is flying, which is the common case for a lone rounding reward. A reward that credits nothing would look broken on screen. So the rule is the smallest positive amount, which covers both situations with one formula. The one visible change in that area is the case where remainder plus in-flight is exactly 100. It now gives 100 instead of 0, which follows from the same rule and matches the task's promise that the reward is never zero.

With the new lines, 1290 with 40 in flight gives (90 + 40) % 100 = 30, so the reward credits 70. The score reaches 1360, and the other rewards bring it to 1400. The comment's original example, 1230 with 40, still gives 30, exactly as today. The 1296 case above now sums only 40 and credits 30, ending on 1300.

The credited amount is stored back into money_increase before being added to GameEngine.SCORE. This no longer leaves the in-flight sum in that field, so the field means what its name says until DestroyImmediate runs. The comment above the block changes from "every other reward still in flight" to "every other reward that will still be credited". I will extend its example with the 1290 case, so it no longer implies the formula only works below 100.

Because every rounding reward recomputes its amount on arrival, money_increase is meaningless when one is spawned. Start, however, only picks minca_symbol as the target when money_increase is nonzero. A rounding reward spawned with 0 and no other field set reaches SetCoinGoal with a null target and fails there. It therefore never arrives to round anything.

I will let the coin counter also be chosen for a rounding reward, but only when no target has been set yet. A caller that used set_target_upgrade before Start keeps its chosen target, because the rounding clause only applies while target is null. The later checks for diamonds, spins, elements and upgrades still run afterwards and override the target as before. The comment just before SetCoinGoal, which says set_target_upgrade must run when no reward field chooses a target, needs to mention that a rounding reward now counts as choosing one.

I will also add a short comment on the money_dorovnanie_na_sto field itself, stating that the reward's own money_increase is replaced on arrival. Anyone spawning such a reward then knows the value they set is ignored. The call sites that set money_increase = 4, dia_increase or the spins fields are unaffected. They do not set the rounding flag, and their arrival path is the unchanged else branch.

Several edge cases need care. Two rounding rewards in flight at once no longer see each other's placeholders. The first to land tops up against the real pending money. The second then finds a round total and adds a full 100, which is the same thing a lone rounding reward does at a round score. A negative score still produces a positive top-up because of the negative-remainder correction. Tweeners that have not run Start yet are counted, which is right, since they will credit when they land.

A test should pin down the static function with fixed pairs. Remainder 30 with 40 in flight gives 30, and 90 with 40 gives 70. Remainder 60 with 40 gives 100, as does 0 with 0. Remainder 0 with 250 gives 50, and 10 with -30 gives 20. In every case the remainder plus in-flight plus the result should be a multiple of 100 and the result should stay between 1 and 100.

A scene-level check should cover the in-flight sum. It should spawn an active destroying reward, an inactive one and a non-destroying one, and confirm that only the first is summed. The same check should spawn a rounding reward with money_increase 0 and confirm that Start gives it the coin counter as its target.

@@ -21,6 +21,8 @@
     public int dia_increase;
     public int spins_increase;
     public int spins_max_increase;
+    // Rounding mode: the amount is worked out on arrival, so money_increase set at spawn is
+    // replaced by the top-up that is actually credited.
     public bool money_dorovnanie_na_sto;
 
     Vector3 old_pos;
@@ -45,7 +47,9 @@
       
         // The reward checks run in order, so when several fields are nonzero the last matching one
         // sets the target.
-        if (money_increase != 0)
+        // A rounding reward only knows its amount on arrival, so it heads for the coin counter even
+        // when it was spawned with money_increase left at 0, unless a target was already set.
+        if (money_increase != 0 || (money_dorovnanie_na_sto && target == null))
         {
             target = GameObject.Find("minca_symbol");
         }
@@ -111,8 +115,8 @@
             }
         }
 
-        // target must be non-null here: when no reward field chooses one, set_target_upgrade has
-        // to run before Start.
+        // target must be non-null here: when no reward field (or the rounding flag) chooses one,
+        // set_target_upgrade has to run before Start.
         SetCoinGoal(transform.position, target.transform.position);
 	}
 
@@ -125,6 +129,47 @@
         target = obj;
         max_alpha_this_target = _max_alpha_this_target;
         ignore_hybnost = true;
+    }
+
+    /// <summary>
+    /// Sums the money that other rewards will still add when they arrive. Only rewards that are
+    /// still flying and destroy themselves on finish ever credit anything, and other rounding
+    /// rewards recompute their own amount on arrival, so none of those are counted.
+    /// </summary>
+    int get_money_still_in_flight()
+    {
+        int in_flight = 0;
+
+        foreach (TWEENER tw2 in FindObjectsOfType<TWEENER>())
+        {
+            if (tw2 == this) continue;
+            if (tw2.active == false) continue;
+            if (tw2.destroy_on_finish == false) continue;
+            if (tw2.money_dorovnanie_na_sto) continue;
+
+            in_flight += tw2.money_increase;
+        }
+
+        return in_flight;
+    }
+
+    /// <summary>
+    /// Returns the smallest positive amount (1 to 100) that brings the score plus the money still
+    /// in flight to a multiple of 100. When that total already ends on a multiple of 100 the
+    /// reward is a full 100.
+    /// </summary>
+    static int get_top_up_to_hundred(int score_remainder, int in_flight)
+    {
+        int remainder = (score_remainder + in_flight % 100) % 100;
+
+        // In-flight money larger than the gap, or a negative amount, must not turn the reward
+        // into a deduction.
+        if (remainder < 0)
+        {
+            remainder += 100;
+        }
+
+        return 100 - remainder;
     }
 
 	/// <summary>
@@ -198,20 +243,17 @@
 					{
                        
                         // Rounding mode: this reward tops the score up to the next multiple of 100
-                        // after counting every other reward still in flight.
+                        // after counting every other reward that will still be credited.
                         if (money_dorovnanie_na_sto)
                         {
                             // Example: SCORE 1230 with 40 still in flight from other rewards gives
-                            // 1230 % 100 + 40 = 70, so this adds 30 (to 1260), and the other
-                            // rewards then bring it to 1300.
-                            money_increase = 0;
-                            foreach (TWEENER tw2 in FindObjectsOfType<TWEENER>())
-                            {
-                                if (tw2 != this) money_increase += tw2.money_increase;
-                            }
-
-                            GameEngine.SCORE += 100 - (GameEngine.SCORE % 100+money_increase);
-
+                            // (30 + 40) % 100 = 70, so this adds 30 (to 1260), and the other
+                            // rewards then bring it to 1300. SCORE 1290 with 40 in flight gives
+                            // (90 + 40) % 100 = 30, so this adds 70 (to 1360) and the others bring
+                            // it to 1400, instead of taking 30 away.
+                            money_increase = get_top_up_to_hundred((int)(GameEngine.SCORE % 100), get_money_still_in_flight());
+
+                            GameEngine.SCORE += money_increase;
                         }
                         else
                         {
